The circle and cone feature interfaces each declare the same three extent queries: bounding box, highest point in a direction, and closest vertex. The signatures are identical, yet nothing in the types says so, so code that only needs a shape's extent must be written once for circles and again for cones. The copied documentation has also gone wrong: both describe the highest point of a "cableau". We want these queries declared and documented once, in terms of the feature, and usable on either shape through one type. Existing callers and implementing classes must keep compiling and get the same results.

IMFCircle and IMFCone both derive directly from IMGFeature and IMGComp, and each then declares GetBoundingBox, GetHighestPoint and GetClosestVertex for itself. The return types, parameter types, ref modifiers and even parameter names match exactly. The only difference is one word in the bounding box comment, "cercle" in one and "cone" in the other. As far as the compiler is concerned, though, these are six unrelated members.

The copying has already done some damage. GetHighestPoint is documented in both interfaces as returning the highest point "du cableau", which is neither a circle nor a cone. The sentence evidently travelled with the signature, and correcting it today means remembering to correct it twice. Any later clarification, for instance of what the int from GetBoundingBox or the short from GetHighestPoint means, would face the same problem.

The cost for consumers is more concrete. A helper that frames a shape, given a lower and an upper point to fill, needs one overload taking IMFCircle and another taking IMFCone with the same body, or else a type test. The contract is already shared in practice, so the missing piece is a type that states it. I want a small interface, IMFBoundedFeature, that holds the three queries, with the circle and cone interfaces deriving from it.

Where that interface sits in the hierarchy matters. I could make it standalone and list it beside IMGFeature and IMGComp on each shape. If either of those happens to declare a member with one of these names, a call through IMFCircle would then find two unrelated candidates and could become ambiguous. Having IMFBoundedFeature itself derive from IMGFeature and IMGComp avoids this: its declarations hide any same-named inherited ones, just as the declarations in the shape interfaces do now. It also means a circle or a cone still converts to IMGFeature and to IMGComp, because both remain ancestors.

Another option is to move the members up into IMGFeature. I reject that because it would oblige every other feature type to provide an extent and a closest vertex, and I have no grounds for assuming they all can. I also stop at these three queries. DiscretizeNumber follows GetHighestPoint in both interfaces with the same signature, so it is tempting to take it along, but it concerns sampling a shape rather than its extent. Folding it in would turn a precise contract into a bag of whatever the two shapes happen to share. IsPlanar stays on the circle and GetCircle on the cone, where they belong.

Take a circle variable typed IMFCircle and a call to GetHighestPoint with direction (0, 0, 1) and a ref point. Today the compiler binds this to the member declared in IMFCircle; afterwards it binds to the one inherited from IMFBoundedFeature, with the same two parameters and the same short result. The object's own method runs in both cases, so the point written back is the same. The call site needs no cast and no new using, since the new interface lives in the same namespace.

Now take a helper with a single parameter that calls GetBoundingBox on it. Today, if that parameter is an IMFCone, passing an IMFCircle is a compile error, because neither interface converts to the other. With the parameter typed IMFBoundedFeature, both a circle and a cone are accepted and the body is written once. That is the whole practical gain, and it needs no change from anyone who does not want it.

On the implementing side, MFCircle and MFCone name IMFCircle and IMFCone as their interfaces, and MFCircle exposes members such as SetRadius and GetCircumference as public virtual methods. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so the classes should not need touching. The exception would be an explicit implementation written as IMFCircle.GetBoundingBox, which must name the declaring interface. That style is probably not used here, but a full build has to confirm it.

Two other dependants deserve a check. Reflection that asks typeof(IMFCone) for GetClosestVertex does not see members inherited from another interface, so any such lookup would have to target the declaring type. Separately built assemblies that reference these members should be rebuilt together with this one, because the declaring type recorded for the calls changes. The kernel call names, such as "IMFCircle.Transform", are plain strings and are unaffected by where a member is declared.

The build itself is the main test, since this is purely a matter of declarations. Beyond that, I would pin one test that passes a circle and then a cone through a helper taking IMFBoundedFeature, and checks that the box, highest point and closest vertex equal what the same objects return through IMFCircle and IMFCone. The comments are reworded to speak of the feature, so the "cableau" wording disappears and the text holds for both shapes.

@@ -9,9 +9,34 @@
 
 namespace ZalviRio.Feature {
 	/// <summary>
+	/// Interface commune aux features dont on peut interroger l'etendue
+	/// (boite encadrante, point le plus haut, vertex le plus proche).
+	/// </summary>
+	public interface IMFBoundedFeature : IMGFeature, IMGComp {
+		/// <summary>
+		/// Retourne la boite encadrante 3D de la feature.
+		/// </summary>
+		int GetBoundingBox(
+			ref MGPointT<double> TheLowerPoint,
+			ref MGPointT<double> TheUpperPoint);
+
+		/// <summary>
+		/// Retourne le point le plus haut de la feature dans une direction donnee.
+		/// </summary>
+		short GetHighestPoint(
+			MGVectorT<double> iDirection,
+			ref MGPointT<double> oHighestPnt);
+
+		/// <summary>
+		/// Retourne le vertex de la feature le plus proche du point.
+		/// </summary>
+		MGPointT<double> GetClosestVertex(MGPointT<double> iPoint);
+	}
+
+	/// <summary>
 	/// Interface de la classe des features arc/cercle.
 	/// </summary> 
-	public interface IMFCircle : IMGFeature, IMGComp {
+	public interface IMFCircle : IMFBoundedFeature {
 		/// <summary>
 		/// Initialiser les attributs internes avec les donnees de base.
 		/// </summary>
@@ -81,20 +106,6 @@
 
 
 		/// <summary>
-		/// Retourne la boite encadrante du cercle 3D.
-		/// </summary>
-		int GetBoundingBox(
-			ref MGPointT<double> TheLowerPoint,
-			ref MGPointT<double> TheUpperPoint);
-
-		/// <summary>
-		/// Retourne le point le plus haut du cableau dans une direction donnee.
-		/// </summary>
-		short GetHighestPoint(
-			MGVectorT<double> iDirection,
-			ref MGPointT<double> oHighestPnt);
-
-		/// <summary>
 		/// Determine le nombre de points pour une deviation de discretisation donnee.
 		/// </summary>
 		uint DiscretizeNumber(float DiscValue);
@@ -130,12 +141,6 @@
 		/// Indique si l'arete principale est planaire ou non.
 		/// </summary>
 		bool IsPlanar();
-
-
-		/// <summary>
-		/// Retourne le vertex le plus proche du point.
-		/// </summary>
-		MGPointT<double> GetClosestVertex(MGPointT<double> iPoint);
 	}
 
 
@@ -144,7 +149,7 @@
 	/// <summary>
 	/// Interface de la classe des features 'cone'.
 	/// </summary>
-	public interface IMFCone : IMGFeature, IMGComp {
+	public interface IMFCone : IMFBoundedFeature {
 		/// <summary>
 		/// Initialiser les attributs internes avec les donnees de base.
 		/// </summary>
@@ -244,20 +249,6 @@
 
 
 		/// <summary>
-		/// Retourne la boite encadrante du cone 3D.
-		/// </summary>
-		int GetBoundingBox(
-			ref MGPointT<double> TheLowerPoint,
-			ref MGPointT<double> TheUpperPoint);
-
-		/// <summary>
-		/// Retourne le point le plus haut du cableau dans une direction donnee.
-		/// </summary>
-		short GetHighestPoint(
-			MGVectorT<double> iDirection,
-			ref MGPointT<double> oHighestPnt);
-
-		/// <summary>
 		/// Determine le nombre de points pour une deviation de discretisation donnee.
 		/// </summary>
 		uint DiscretizeNumber(float DiscValue);
@@ -313,11 +304,6 @@
 		/// Retourne le cercle correspondant au cone avec une valeur donnée.
 		/// </summary>
 		IMFCircle GetCircle(double IsoValue);
-
-		/// <summary>
-		/// Retourne le vertex le plus proche du point.
-		/// </summary>
-		MGPointT<double> GetClosestVertex(MGPointT<double> iPoint);
 
 		/// <summary>
 		/// Distance d'un point a un cone.
